A wizard gives the user no sense of how far along they are: the bar at the bottom holds only the buttons, and a form has no way to ask which step is current or how many there are. We want a form to be able to show a text such as "Step 2 of 5" beside the buttons, in its own wording and language, and to read both numbers itself. The numbers should follow the route actually taken, leave out pages to skip, and be refreshable when a choice on the current page changes what follows. A wording that cannot take the two numbers should be refused when it is set. Wizards that don't ask for this must look as they do today.

The wizard knows its current page, its list of pages and, through PriorPage, where each page came from. None of that reaches the user as a position. The button panel is filled with a separator and three buttons, and the public surface around CancelEnabled offers the state of the buttons but nothing about steps. A form that wants to say "Step 2 of 5" has to work the numbers out for itself.

That is harder than it sounds, which is why it belongs here. The class summary says a page remembers where it came from and that Back goes to that page. So the order of the list is not the whole story: a handler may send the user to another page, and some pages are passed over. A form that prints the index of the page plus one is wrong as soon as either happens.

I therefore define the step number as the length of the way back: the current page, plus every page Back would go through to reach the start. Back already has the rule for one such move, PriorPage if there is one and otherwise the previous page in the list. I move that expression into a small helper, FindPageBefore, and let both Back and the count use it. The two then agree by construction, and Back still computes the same target as before.

The total is the step number plus what Next would still go through. From the current page I ask FindNextPage repeatedly, which is the same lookup Next probably uses to choose its default, and stop when it finds nothing or when the page reached is a finish page. Stopping there matters because, as the summary says, Next on a finish page closes the form. Pages listed after a finish page belong to some other branch and must not be promised to the user.

Take pages A, B, C, D and E, where C is to be skipped and E is the finish page. Today every page shows the same bar with the buttons and no position at all. With the format "Step {0} of {1}", A reads "Step 1 of 4", B "Step 2 of 4", D "Step 3 of 4" and E "Step 4 of 4". An index-based count would have called D the fourth step of five.

Now let a handler on B send the user straight to E. E has B as its PriorPage, and B has A, so the number is 3. E is a finish page, so nothing is added and the text reads "Step 3 of 3". The total falls from 4 to 3 on that move, which is honest: the wizard cannot know about the jump before the handler makes it, and afterwards the text describes the route really taken.

Following PriorPage has one trap. If the user goes from A to B and code then goes forward to A again, A can have B as its prior page while B still has A. A plain loop would never end. I collect the pages passed and stop at the first one already collected, so in that case the number is 2. The collection is a Collection of WizardPage, which PageCollection is already built on, so no further import is needed.

The forward loop needs no such guard. Each page found in the list is looked for after the index of the one before, so the index only grows. A page that is not in the list has index -1, and the search then begins at the first page. The total for such a page may count pages already passed, but it matches where Next would lead by default; I accept that rather than invent a second rule.

For the wording I don't want a fixed English text, and a new resource string would reach beyond this class. A format string set by the form solves both, and marking it Localizable lets the designer keep it per language. Its default is null, which means no text, so a wizard that never sets it has a hidden label and the same buttons in the same places. I considered a progress bar, which needs no words, but it can't tell the user how many steps remain, and a moving total would make it jump.

A bad format, such as one that asks for {2}, would otherwise throw FormatException while a page is being shown, with the current page already switched but the old one still visible. So the setter tries the format with two sample numbers before it stores the value. The exception then appears at the assignment that caused it, and the earlier format stays in force. Null and an empty text skip the trial and simply hide the label.

The moment of the update matters too. In ActivatePage the show handlers run first, and they may mark pages to skip or even move on to another page. I update the text after the check that returns when a handler has moved on, and just before SuspendLayout. The text thus takes in what the handlers decided, and a superseded page does not overwrite the text of the one that replaced it.

A choice made while a page is shown, say an option that makes a later page unnecessary, raises no event here that I could listen to. UpdateStepText is therefore public, so the form can call it after such a choice. StepNumber and StepCount are computed each time they are read, so they can't go stale; only the label needs the call. Before the wizard has started both are 0 and the label stays hidden even if a format is set.

For the layout, the label takes the room to the left of the Back button, in line with it. On a narrow panel that room can be negative, so the width is held at zero or more, and AutoEllipsis shortens a text that doesn't fit. I switch UseMnemonic off so an ampersand in a translated text is shown as written. The label joins the panel before the buttons, whose order among themselves is unchanged, and a label takes no focus. Forms that use NextButton and CancelButton as their accept and cancel buttons, or set NextEnabled, are unaffected because none of those members is touched.

Tests should pin down the skipped-page example, the jump to the finish page with its total of 3, and the A, B, A route ending at all. They should also check that going Back lowers the number, that both numbers are 0 before the start, that "{2}" throws at the setter and leaves the old format, and that UpdateStepText picks up a page newly marked to skip. The existing Back cases in the wizard tests should hold as they stand, since the target is worked out by the same expression.

@@ -15,6 +15,8 @@
     /// Back goes to the PriorPage the same way with CloseFromBack and ShowFromBack. On a finish
     /// page Next closes the form with OK unless the handler cancels; Cancel closes it with Cancel
     /// unless CloseFromCancel is cancelled.
+    /// With a StepTextFormat the wizard also tells, beside the buttons, which step the user is at
+    /// and how many there are.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -24,7 +26,9 @@
         private readonly Button backButton;
         private readonly Button nextButton;
         private readonly Button cancelButton;
+        private readonly Label stepLabel;
         private WizardPage page;
+        private string stepTextFormat;
 
         public Wizard()
         {
@@ -47,7 +51,14 @@
             this.nextButton.Click += new EventHandler(OnNextClick);
             this.cancelButton.Click += new EventHandler(OnCancelClick);
 
+            this.stepLabel = new Label();
+            this.stepLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.stepLabel.AutoEllipsis = true;
+            this.stepLabel.UseMnemonic = false;
+            this.stepLabel.Visible = false;
+
             this.buttonPanel.Controls.Add(this.separator);
+            this.buttonPanel.Controls.Add(this.stepLabel);
             this.buttonPanel.Controls.Add(this.backButton);
             this.buttonPanel.Controls.Add(this.nextButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
@@ -79,6 +90,9 @@
             this.cancelButton.Location = new Point(right - this.cancelButton.Width, top);
             this.nextButton.Location = new Point(this.cancelButton.Left - 12 - this.nextButton.Width, top);
             this.backButton.Location = new Point(this.nextButton.Left - this.backButton.Width, top);
+            // The step text takes the room left of the buttons, which may be none.
+            this.stepLabel.Location = new Point(10, top);
+            this.stepLabel.Size = new Size(Math.Max(0, this.backButton.Left - 20), this.backButton.Height);
         }
 
         /// <summary>
@@ -148,6 +162,88 @@
         }
 
         /// <summary>
+        /// The text shown beside the buttons, with {0} for the step number and {1} for the step
+        /// count, such as "Step {0} of {1}"; no text is shown when it is null or empty. A format
+        /// that cannot take the two numbers throws a FormatException and is not kept.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string StepTextFormat
+        {
+            get { return this.stepTextFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A bad format fails here rather than in the middle of a page change.
+                    string.Format(value, 1, 1);
+                }
+                this.stepTextFormat = value;
+                UpdateStepText();
+            }
+        }
+
+        /// <summary>
+        /// The number of the step the user is at: the page shown and the pages Back goes through
+        /// from it. It is 0 while no page is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int StepNumber
+        {
+            get
+            {
+                // Pages gone to again can be each other's PriorPage, so no page is counted twice.
+                Collection<WizardPage> passed = new Collection<WizardPage>();
+                WizardPage step = this.page;
+                while (step != null && !passed.Contains(step))
+                {
+                    passed.Add(step);
+                    step = FindPageBefore(step);
+                }
+                return passed.Count;
+            }
+        }
+
+        /// <summary>
+        /// The steps up to the page shown and those Next still goes through, up to a finish page
+        /// and without the pages to skip. It is 0 while no page is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int StepCount
+        {
+            get
+            {
+                int count = this.StepNumber;
+                WizardPage step = this.page;
+                while (step != null && !step.IsFinishPage)
+                {
+                    step = FindNextPage(this.pages.IndexOf(step));
+                    if (step != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Brings the step text up to date. The wizard does so for each page it shows; call it when
+        /// a choice on the page shown changes which pages follow.
+        /// </summary>
+        public void UpdateStepText()
+        {
+            bool show = this.page != null && !string.IsNullOrEmpty(this.stepTextFormat);
+            if (show)
+            {
+                this.stepLabel.Text = string.Format(this.stepTextFormat, this.StepNumber, this.StepCount);
+            }
+            this.stepLabel.Visible = show;
+        }
+
+        /// <summary>
         /// Shows the first page before the Load handlers run, so that they find the wizard started.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -197,7 +293,7 @@
             {
                 return;
             }
-            WizardPage target = this.page.PriorPage ?? FindPreviousPage(this.pages.IndexOf(this.page));
+            WizardPage target = FindPageBefore(this.page);
             PageEventArgs e = new PageEventArgs(target);
             this.page.OnCloseFromBack(e);
             if (e.Cancel || e.Page == null)
@@ -290,6 +386,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The page Back goes to from the given page, unless a handler picks another.
+        /// </summary>
+        private WizardPage FindPageBefore(WizardPage current)
+        {
+            return current.PriorPage ?? FindPreviousPage(this.pages.IndexOf(current));
+        }
+
         private void ActivatePage(WizardPage newPage, bool fromNext)
         {
             if (!this.Controls.Contains(newPage))
@@ -314,6 +418,9 @@
                 // A handler already moved the wizard on to another page.
                 return;
             }
+
+            // Only now, as the handlers may have changed which pages are to be skipped.
+            UpdateStepText();
 
             SuspendLayout();
             foreach (WizardPage other in this.pages)
